An additional clock read from the registry only exposes its name, enabled state, time zone id and time zone display name. Anything showing these clocks cannot say what time it currently is on them, and cannot show a compact UTC offset like "+09:00" without re-resolving the zone itself. The clock should be able to report its own standard UTC offset and give the current time, or any given moment, in its zone. When the time zone id is missing or unknown on this machine, these should come back empty instead of throwing, as the display name already does.

Today the constructor reads the subkey through RegDateAndTime.GetTimeDateAdditionalClocks and copies DisplayName, Enable and TzRegKeyName. It then resolves TzRegKeyName with TimeZoneInfo.FindSystemTimeZoneById. The lookup is guarded so that a null, empty or unknown id leaves `info` null. The resolved TimeZoneInfo is used only for its DisplayName and is then thrown away. So the one object that knows the clock's offset and daylight rules is gone by the time a caller holds the AdditionalClocks instance. TimeDate builds two of these, for subkeys "1" and "2", and hands them out through its Clocks list. A caller that wants to show the clock's time has to look the zone up again by TzRegKeyName and repeat the same exception handling.

I plan to keep the resolved zone in a private `_timeZoneInfo` field, assigned inside the existing `if (info != null)` block next to `_tzRegDisplayName`. That way both values share exactly one success condition. I am not exposing the TimeZoneInfo itself as a public property. All the other properties on this class are plain strings, so the added surface stays narrow: one more string property and two query methods. The new string property is TzBaseUtcOffset. It is filled in that same block from `info.BaseUtcOffset`, through a small private helper that formats the offset as a sign followed by two-digit hours, a colon and two-digit minutes.

For the time itself I add GetCurrentTime, which passes DateTime.UtcNow to GetTimeAt. GetTimeAt does the conversion and returns null when `_timeZoneInfo` is null. Returning a nullable DateTime follows the class's existing habit of leaving things null instead of throwing when the registry data is incomplete. Splitting the "now" call from the "at this instant" call matters for testing. A test can pass a fixed UTC moment to GetTimeAt and check the exact result, which it could not do against the clock.

One edge case is DateTime.Kind. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when it is given a DateTimeKind.Local value. It treats Unspecified as UTC. A caller could easily pass DateTime.Now, so GetTimeAt converts a Local value with ToUniversalTime before converting. Utc and Unspecified values go through as they are. The result is the wall-clock time in the target zone, and in the general case its Kind is Unspecified.

The offset string is built from `offset.Duration()`, so a negative offset does not produce a minus sign on each part. The sign comes from comparing against TimeSpan.Zero, so a zero offset shows as "+00:00". Offsets with half or quarter hours come out right because hours and minutes are formatted separately. BaseUtcOffset is the standard offset and does not include daylight saving time. The doc comment calls it the base offset so nobody mistakes it for the offset in effect right now. The current effective time is what GetTimeAt is for, and it does apply daylight rules.

Some examples, taking the zones as the platform defines them. For TzRegKeyName "Tokyo Standard Time", the clock today exposes only the zone display name. With the new lines, TzBaseUtcOffset becomes "+09:00", and GetTimeAt on 2024-01-15 00:00 UTC returns 2024-01-15 09:00. For "Eastern Standard Time", TzBaseUtcOffset is "-05:00". GetTimeAt on 2024-07-01 00:00 UTC returns 2024-06-30 20:00, because daylight time is in effect then. For "India Standard Time" the offset reads "+05:30". If TzRegKeyName is "Nowhere Time" or absent, FindSystemTimeZoneById either throws and is caught or is never called. TzRegDisplayName and TzBaseUtcOffset both stay null, and both time queries return null.

When the subkey yields no values, the constructor still returns early before any of this runs. So every property, the new one included, stays null and the time queries return null. I extend the class summary to say the time queries depend on the zone resolving. I also fix the comment above the lookup, which currently says an unknown id leaves only the display name null. That comment would become incomplete once the offset and the time queries depend on the same outcome.

Nothing existing changes. The constructor signature, the four current properties, the formatting of Enable and the order of assignments all stay as they are, so the two `new AdditionalClocks("1")` and `new AdditionalClocks("2")` calls and the Clocks list behave exactly as before. The new members are only additions.

Tests should pin down several things. GetTimeAt should be checked with a fixed Utc instant, an Unspecified instant with the same ticks (same result), and the equivalent Local instant (same result, no exception). The offset format should be checked for a positive zone, a negative zone, a zone with a half-hour offset and UTC itself. The null path should be covered for an unknown id. Building instances needs registry content, so the formatting and conversion checks are probably easiest to run against subkeys set up in a test hive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one extra clock read from a registry subkey; every property stays null when that
-    /// subkey yields no values.
+    /// subkey yields no values. The clock's local time can be queried only when its time zone
+    /// resolves on this machine; otherwise the time queries return null.
     /// </summary>
     public class AdditionalClocks
     {
@@ -36,6 +37,13 @@
         {
             get { return _tzRegDisplayName; }
         }
+        private string _tzBaseUtcOffset;
+        /// <summary>TZ基本UTCオフセット（夏時間を含まない。例: +09:00）</summary>
+        public string TzBaseUtcOffset
+        {
+            get { return _tzBaseUtcOffset; }
+        }
+        private TimeZoneInfo _timeZoneInfo;
 
         /// <summary>
         /// コンストラクタ
@@ -57,7 +65,8 @@
             _enable = CollectCommon.FormatBoolString(dt.GetValueOrDefault("Enable"));
             _tzRegKeyName = dt.GetValueOrDefault("TzRegKeyName");
             // FindSystemTimeZoneById throws for an id not found on the machine and for a null id,
-            // so a missing or unknown TzRegKeyName value leaves the display name null.
+            // so a missing or unknown TzRegKeyName value leaves the display name and the UTC offset
+            // null, and the time queries return null.
             TimeZoneInfo info = null;
             if (!string.IsNullOrEmpty(_tzRegKeyName))
             {
@@ -68,8 +77,44 @@
             // info stays null when the id is missing or cannot be resolved on this machine.
             if (info != null)
             {
+                _timeZoneInfo = info;
                 _tzRegDisplayName = info.DisplayName;
+                _tzBaseUtcOffset = FormatUtcOffset(info.BaseUtcOffset);
             }
+        }
+
+        /// <summary>
+        /// 現在時刻をこの時計のタイムゾーンで取得する
+        /// </summary>
+        /// <returns>タイムゾーンを解決できない場合は null</returns>
+        public DateTime? GetCurrentTime()
+        {
+            return GetTimeAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定時刻をこの時計のタイムゾーンの時刻に変換する
+        /// </summary>
+        /// <param name="time">変換元の時刻（Kind が Local の場合は UTC に直してから変換）</param>
+        /// <returns>タイムゾーンを解決できない場合は null</returns>
+        public DateTime? GetTimeAt(DateTime time)
+        {
+            if (_timeZoneInfo == null)
+            {
+                return null;
+            }
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(time, _timeZoneInfo);
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = offset.Duration();
+            return string.Format("{0}{1:00}:{2:00}", sign, abs.Hours, abs.Minutes);
         }
 
     }
